When a trigger condition is edited from the object list, it can be checked and stored against the wrong component. Both the trigger text boxes and the condition settings dialog take the component from the grid's current row, not from the row whose cell is being edited. If the current cell has moved, another part receives the condition and the edited part keeps its old one. A condition must always be validated for, and saved to, the component being edited. A rejected condition must leave that component's trigger condition untouched, and error messages must stay as they are.

ValidateTriggerConditionOnOKClickForObjectList decides by itself which part it works on. It reads mainForm.wnvObjectList1.dataGridViewX.CurrentCell.RowIndex, passes that index to GetComponentByIndex, and takes the PartLabelCDC from whatever comes back. Everything after that point, from cloning the trigger condition to assigning partLabelCDC.TriggerConditionCDC and calling RegisterTriggerCondtn, applies to the current row's component. Neither caller tells the validator which component it means, although both of them know it.

UpdateConditionForTriggerCondition shows the mismatch most clearly. It receives comp and rowIndex, builds its own partLabelCDC from comp, and reads the text from txtTriggerVisible or txtTrigger. It then calls the validator with only the condition, the error message and isVisible. From that call on, two different ideas of "the part" can exist: comp in the caller, and the current row's component in the validator. A text box edit is probably committed when the user leaves the box, often by clicking another row, and that is when the current cell is likely to differ from the edited row.

Take a concrete case: part A is on row 3, part B is on row 4, and the user types a new input condition for A. When the commit runs, CurrentCell is already on row 4. Under the present lines the validator loads B's setting, puts A's text into it, validates it, assigns the result to B and registers it under B's trigger condition. The method returns true, so the caller believes that A has been updated, while A's PartLabelCDC still holds its old condition. With the new lines the validator receives A, so A's trigger condition and setting are the ones validated, assigned and registered, and B is not involved.

A second case is the ordinary one: part A is on row 3 and CurrentCell is also on row 3. Today GetComponentByIndex(3) gives A, so the right part is updated. With the component passed in, the validator works on the same A, with the same text and the same isVisible value, and returns the same answer. The fix therefore changes which part is chosen only when the two rows disagree.

There are also failing inputs. If the grid has no current cell, CurrentCell is null and reading RowIndex throws. If the current row is a group header, the cast to ShapeComponent probably gives null and the partDataCDC access throws. Neither state of the grid says anything about the component being edited, so neither should matter here. Once the validator stops reading CurrentCell, both failures disappear without any extra guard.

I considered setting CurrentCell back to the edited row before validating. That would make the existing lookup return the right component, but it moves the user's cell, can raise the grid's selection events in the middle of a commit, and still ties the data change to UI state. Passing rowIndex and keeping GetComponentByIndex would be better, but it repeats a lookup whose result the callers already hold. Passing the component is the most direct option, and it matches UpdateConditionForTriggerCondition, which already takes the component as its first argument.

The settings dialog needs one more step, because it calls the validator through the validateTriggerConditionOnOKClick delegate, whose signature has no room for a component. I do not want to change that delegate, since it belongs to the dialog handler and other code probably subscribes to it too. OpenTriggerCondition can instead subscribe a lambda with the same three parameters that captures component and forwards the call. Both ref parameters go straight through, so the dialog still receives any rewritten condition and any error text.

While I am in the validator, I also want the rejection path to be as simple as the task's wording. At present triggerConditionCDCSave refers to the part's live TriggerConditionCDC, and ValidateCondition receives it by ref. A clone taken earlier is put back when validation fails. So the live object can carry unvalidated changes during the call, an exception would skip the restore, and even a normal rejection leaves the part holding a different TriggerConditionCDC instance from the one it had before.

Validating the clone instead removes that window. The clone goes into ValidateCondition, and it is assigned to the part only inside the isValid branch, just before the setting is registered. A rejected condition then needs no restore, because the part was never touched. For example, if the user enters text that ValidateCondition refuses, the method returns false with errMessage filled as before, and partLabelCDC.TriggerConditionCDC is still the same object with the same content. The else branch has nothing left to do, so a single return at the end is enough.

One difference remains on success: the part now receives the validated clone, or whatever ValidateCondition puts in its place, where previously it could keep its original instance. Code that re-reads TriggerConditionCDC from the part is unaffected. Code that holds an older reference across an edit would no longer see the change. I think that is unlikely, since the present rejection path already swaps the instance, but it is worth checking.

The order of the successful steps stays the same. The part gets its trigger condition first, then triggerCondition is read back from VisibleCondition or InputCondition, and then RegisterTriggerCondtn runs with the part's own condition. The comments need attention as well: the validator's summary currently says that it uses the current row, which becomes false, and the file header should state which component a condition belongs to.

A test should place two parts on different rows, put the current cell on the second, and commit a condition for the first. The first part must hold the new condition and the second must keep its old one. The same check should run through the dialog's OK callback, for both the visible and the input condition. A third test should submit an invalid condition and confirm that the method returns false, that the error message is filled, and that the part still holds the very same TriggerConditionCDC instance. A last one should commit with no current cell and expect the edit to succeed.

@@ -3,9 +3,11 @@
  * for groups, and keeps row selection in step with the screen's selection. A double-click on a
  * trigger cell is routed by trigger type: bit types go through the address dialog into
  * UpdateDeviceForTriggerCondition, while expression and value-change types open the settings
- * dialog, which calls ValidateTriggerConditionOnOKClickForObjectList when OK is pressed. Each
- * accepted condition is validated, registered with the trigger condition manager, formatted and
- * written to its cell, and then the device lists are refreshed. Drawing rows occupy the top
+ * dialog, which calls ValidateTriggerConditionOnOKClickForObjectList when OK is pressed. A
+ * condition always belongs to the component whose cell is being edited, wherever the grid's
+ * current cell is at that moment. Each accepted condition is validated, registered with the
+ * trigger condition manager, formatted and written to its cell, and then the device lists are
+ * refreshed. Drawing rows occupy the top
  * shapeCount rows of the grid and part rows follow them, and the group row builders keep
  * shapeCount and partDrawCount in step with their inserts. The selection methods detach the
  * SelectionChanged handler while they set rows, and reattach it when they finish.
@@ -218,7 +220,8 @@
 
         /// <summary>
         /// Commits the condition typed into the visible or input trigger text box for the component
-        /// on the given row.
+        /// on the given row. The grid's current cell is not consulted, because it may already be on
+        /// another row when the text box is committed.
         /// </summary>
         private void UpdateConditionForTriggerCondition(WindOINV3.Common.IComponent comp, int rowIndex, int colIndex,bool isVisible)
         {
@@ -227,10 +230,10 @@
             // this path.
             PartLabelCDC partLabelCDC = (comp as ShapeComponent).partDataCDC as PartLabelCDC;
             string condition = isVisible ? mainForm.wnvObjectList1.txtTriggerVisible.Text : mainForm.wnvObjectList1.txtTrigger.Text;
-            // This is the same validator the settings dialog uses. On success it has already
-            // committed the part's trigger condition and registered the setting, and it may have
-            // rewritten condition through ref.
-            bool isValid = this.ValidateTriggerConditionOnOKClickForObjectList(ref condition, ref errorMessage, isVisible);
+            // This is the same validator the settings dialog uses, and it works on comp. On success
+            // it has already committed comp's trigger condition and registered the setting, and it
+            // may have rewritten condition through ref.
+            bool isValid = this.ValidateTriggerConditionOnOKClickForObjectList(comp, ref condition, ref errorMessage, isVisible);
             if (!isValid)
             {
                 string emptyConditionError = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_TRIGGER_EMPTYCONDITION_ERROR_50");
@@ -290,8 +293,11 @@
                 ref triggerSetting, isVisible);
 
             // Pressing OK runs the validator below, which commits the part's trigger condition and
-            // registers its own setting copy before the dialog closes.
-            dlg.ValidateTriggerConditionOnOKClick += new WindOINV3.DialogEventHandlers.validateTriggerConditionOnOKClick(this.ValidateTriggerConditionOnOKClickForObjectList);
+            // registers its own setting copy before the dialog closes. The dialog does not know the
+            // component, so the handler captures the one this dialog was opened for.
+            dlg.ValidateTriggerConditionOnOKClick += new WindOINV3.DialogEventHandlers.validateTriggerConditionOnOKClick(
+                (ref string triggerCondition, ref string errMessage, bool isVisibleCondition) =>
+                    this.ValidateTriggerConditionOnOKClickForObjectList(component, ref triggerCondition, ref errMessage, isVisibleCondition));
 
             dlg.showTCDialog();
 
@@ -318,17 +324,17 @@
         }
 
         /// <summary>
-        /// Validates a condition for the component on the grid's current row, which may not be the
-        /// row the caller was working with. On success it commits and registers the result and
-        /// hands the possibly rewritten condition back through triggerCondition.
-        /// </summary>
-        private bool ValidateTriggerConditionOnOKClickForObjectList(ref string triggerCondition, ref string errMessage, bool isVisibleCondition)
-        {
-
-            PartLabelCDC partLabelCDC = (GetComponentByIndex(mainForm.wnvObjectList1.dataGridViewX.CurrentCell.RowIndex) as ShapeComponent).partDataCDC as PartLabelCDC;
-             // A clone is kept as a backup for restoring the part's trigger condition if
-             // validation fails.
-             TriggerConditionCDC triggerConditionCDC = (TriggerConditionCDC)partLabelCDC.TriggerConditionCDC.Clone();
+        /// Validates a condition for the given component, which is the one whose cell is being
+        /// edited. On success it commits and registers the result and hands the possibly rewritten
+        /// condition back through triggerCondition. On failure the component keeps its trigger
+        /// condition as it was.
+        /// </summary>
+        private bool ValidateTriggerConditionOnOKClickForObjectList(WindOINV3.Common.IComponent component, ref string triggerCondition, ref string errMessage, bool isVisibleCondition)
+        {
+            PartLabelCDC partLabelCDC = (component as ShapeComponent).partDataCDC as PartLabelCDC;
+            // Validation works on this clone, so the part's live object is not touched unless the
+            // condition is accepted.
+            TriggerConditionCDC triggerConditionCDC = (TriggerConditionCDC)partLabelCDC.TriggerConditionCDC.Clone();
 
             // Only a clone of the setting is edited, so the stored setting changes only through
             // RegisterTriggerCondtn.
@@ -347,28 +353,19 @@
 
             NV3HelperFunctions.RegisterDelegatesForWNVScript(WNVManager.Default.NV3SymbolTable);
 
-            // This local refers to the part's live object. ValidateCondition can change it or,
-            // through ref, replace it.
-            TriggerConditionCDC triggerConditionCDCSave = partLabelCDC.TriggerConditionCDC;
-
-            bool isValid = TriggerConditionManager.TriggerConditionManager.Default.ValidateCondition(ref triggerConditionCDCSave, ref triggerSetting, ref errMessage, isVisibleCondition,false);
+            // ValidateCondition can change both copies or, through ref, replace them.
+            bool isValid = TriggerConditionManager.TriggerConditionManager.Default.ValidateCondition(ref triggerConditionCDC, ref triggerSetting, ref errMessage, isVisibleCondition, false);
             if (isValid)
             {
-                partLabelCDC.TriggerConditionCDC = triggerConditionCDCSave;
+                // The copy is committed to the part only once validation has passed.
+                partLabelCDC.TriggerConditionCDC = triggerConditionCDC;
                 // The condition is read back from the setting, so the caller receives whatever
                 // text validation left there.
                 triggerCondition = isVisibleCondition ? triggerSetting.VisibleCondition : triggerSetting.InputCondition;
                 TriggerConditionManager.TriggerConditionManager.Default.RegisterTriggerCondtn(partLabelCDC.TriggerConditionCDC, triggerSetting);
-
-                return isValid;
-            }
-            else
-            {
-                // Restores the clone so that a failed validation does not keep any changes made to
-                // the live object.
-                partLabelCDC.TriggerConditionCDC = triggerConditionCDC;
-                return isValid;
-            }
+            }
+
+            return isValid;
         }
 
         /// <summary>
